Building the published works list resolves a picture for every single work, repeating the same lookup for works that share a first picture or have none. Listing should not cost repeated picture service work for identical pictures, and every work must keep the image URL it gets today.

The ImageUrl assignment in the published list runs once per work. It reads WorksPicturesMapping up to three times and calls FirstOrDefault twice just to arrive at one PictureId, then calls GetPictureById and GetPictureUrl. When a work has no mappings, the id falls back to 0 and both service calls still happen. Since size, the boolean flag, the null argument and PictureType.Entity are the same for every work, the picture id is the only input that varies, so repeated ids repeat the same work. The works without pictures are the obvious case, because they all ask for id 0.

I want the id worked out once per work and each distinct id resolved once per call. A dictionary created next to the projection and handed to a small private method does that. Keeping URLs beyond the call would save more, but it would need invalidation whenever a picture changes, and I don't want that risk for this. Skipping the service for id 0 is also tempting, but it rests on what GetPictureById returns for 0, which would have to be checked; going through the service once keeps whatever URL comes back today. I keep the projection as a single expression that calls the method, so its shape and the deferred run until ToList stay as they are.

Take three works whose first PictureId is 7, none and none. Today the ids looked up are 7, 0 and 0, so there are three GetPictureById calls and three GetPictureUrl calls. With the dictionary there are two of each, for 7 and 0, and the third work reuses the URL found for 0. If all three works have different pictures, the number of service calls is unchanged and only the doubled FirstOrDefault goes away.

A null collection and an empty one must both still map to id 0, and a null URL from the service should be remembered like any other, which TryGetValue handles. The comment at the top saying each model built triggers picture service calls stops being true for the list, so it needs rewording. A test should use a mocked picture service, check one lookup per distinct id for a mix of shared, distinct and missing pictures, and check that each work's ImageUrl and the list order are as before.

@@ -2,7 +2,8 @@
  * Maps work entities from the works service into view models. The published list is queried by the
  * visitor's working language and gives each work its first linked picture as ImageUrl, while the
  * by-id builder accepts only active works and expands all linked pictures through GetPicture.
- * Picture URLs are resolved during mapping, so each model built triggers picture service calls.
+ * Picture URLs are resolved during mapping: the published list resolves each distinct picture id once
+ * per call, while the by-id builder calls the picture service for every linked picture.
  */
 using Albelio.Core.Caching;
 using Albelio.Core.Domain.Media;
@@ -50,8 +51,9 @@
             if (works != null)
             {
                 // LanguageName reads each work's related Language, and ImageUrl uses the first
-                // picture mapping's PictureId, or looks up id 0 when a work has no mappings; the
-                // projection is lazy until ToList below.
+                // picture mapping's PictureId, or id 0 when a work has no mappings. pictureUrls keeps
+                // each id to one lookup per call; the projection is lazy until ToList below.
+                var pictureUrls = new Dictionary<int, string>();
                 var productModels = works.Select(x => new WorksModel()
                 {
 
@@ -67,12 +69,27 @@
                     LanguageName = x.Language.Name,
                     UpdateDate = x.UpdateDate,
                     SeName = x.GetSeName(x.LanguageId),
-                    ImageUrl = _pictureService.GetPictureUrl(_pictureService.GetPictureById(x.WorksPicturesMapping != null && x.WorksPicturesMapping.FirstOrDefault() != null ? x.WorksPicturesMapping.FirstOrDefault().PictureId : 0), 0, true, null, PictureType.Entity)
+                    ImageUrl = GetFirstPictureUrl(x.WorksPicturesMapping, pictureUrls)
                 });
 
                 return productModels.ToList();
             }
             return null;
+        }
+
+        private string GetFirstPictureUrl(ICollection<WorksPicturesMapping> pictures, IDictionary<int, string> resolvedUrls)
+        {
+            var first = pictures != null ? pictures.FirstOrDefault() : null;
+            var pictureId = first != null ? first.PictureId : 0;
+
+            string url;
+            if (!resolvedUrls.TryGetValue(pictureId, out url))
+            {
+                url = _pictureService.GetPictureUrl(_pictureService.GetPictureById(pictureId), 0, true, null, PictureType.Entity);
+                resolvedUrls[pictureId] = url;
+            }
+
+            return url;
         }
 
         /// <summary>
